A TELBEZO ONU port label accepts any number as its port and gives no sign when that number is not a port the protocol defines. Code that builds a label, or receives one, cannot ask it whether the port is real, and code that needs every port of an ONU has to keep its own list of numbers. We want labels to answer that question, a way to build one that refuses unknown ports, and a way to get labels for all defined ports of an ONU. Existing label construction must keep accepting whatever it accepts today.

The constructor of TkTelbezoOnuPortLabel takes a MacAddress and an Int32, wraps the address in a TkMacAddr and casts the number straight to TkTelbezoOnuPort. Its own comment admits that there is no range check and that values outside the defined members pass through. So the label is the one place where a loose integer becomes a protocol port, and it is also the place where the knowledge of whether that integer means anything is dropped.

The cause is a plain property of C# enums: an explicit cast never consults the member list. Suppose TkTelbezoOnuPort has members with values 1 and 2. Passing 2 gives a good label; passing 9 gives a label whose port field holds 9, and nothing in the class tells the two apart. The mistake then surfaces only later, probably as a refusal from the ONU, far from the code that picked the number.

This matters because the integer form is how the class is really used. Several GUI templates construct labels from a port number of their own, some of them casting it to int just before the call. The enum type gives them no protection, since they never handle an enum value at the point where the label is made.

The most direct answer would be to make the existing constructor throw. I reject that. Those templates rely on it taking any number, and there may be devices or test setups that deliberately address a port the enum does not list yet. Turning a permissive constructor into a strict one would change behaviour for every caller at once, so the constructor keeps its two statements and only its comments change, to say that it is the unchecked way in and to name the checked one.

Instead I put the knowledge beside it. ForDefinedPort takes the same two arguments as the constructor, throws ArgumentOutOfRangeException when the number is not a defined port, and otherwise simply calls the constructor. A caller opts in by changing one expression. With the members assumed above, ForDefinedPort(mac, 2) returns the same kind of label as today, while ForDefinedPort(mac, 9) throws with portNum and the value 9 in the exception.

A label can also arrive already filled in, or have its public port field assigned directly, and a factory cannot help there. For that I add HasDefinedPort, which asks Enum.IsDefined about the current value of port. It is computed on each read and not stored at construction, because the field is public and mutable and a remembered answer would go stale. PortNumber sits next to it and gives the same value back as an Int32, the form callers supply.

The test for a raw number needs more care than the one for a stored port, so it gets its own method, IsPortNumberDefined. The enum may well be declared on a narrow type, since it is a wire field; I have not confirmed that. If it is byte-wide, an unchecked cast of 257 yields 1, and asking Enum.IsDefined about the result would happily accept 257 as port 1. I therefore cast the candidate back to Int32 and require it to equal the input before looking at the member list.

With that round trip, 257 is refused whatever the width: a byte-wide enum fails the comparison, and an Int32-wide one passes it but then fails the lookup unless 257 really is a member. The casts sit inside unchecked, so the answer is a plain false even if the project is built with overflow checking turned on. The existing constructor's cast I leave exactly as it stands, so its outcome under either build setting does not move.

Enum.IsDefined has a trap of its own: handed a boxed integer whose type differs from the underlying type, it throws. Passing the enum value itself avoids that and spares me from having to know the underlying type at all. It does use reflection, but labels are made a handful at a time for management messages, so a lookup table would be extra state for no real benefit.

The remaining need is covering every port of an ONU. ForDefinedPorts walks Enum.GetValues and returns an array with one label per distinct value. GetValues repeats an entry when two member names share a value, and because its result is sorted those repeats are neighbours, so comparing with the last label added is enough to skip them. For members 1 and 2 it returns two labels, in that order. Each goes through the constructor and so has its own TkMacAddr, which means that altering the address in one label does not alter another.

One limit is worth stating plainly: defined means listed in the enum, nothing more. If the enum has a member for an uplink or for some reserved value, ForDefinedPorts includes it, and a particular ONU model may have fewer ports than the protocol names. The comments on the methods say member of TkTelbezoOnuPort for that reason. Whether the enum has such special members still has to be checked before anyone sends a message to the whole array.

The wire format has to stay put. The two packed fields carry MessageField attributes and keep their types, order and Comment texts. The new members are properties and static methods without that attribute, so the packer should pass over them; that it goes by the attribute is my inference from how the fields are declared, and a round-trip test should confirm it. The only new import is System.Collections.Generic, for the list that collects the labels.

The parameterless constructor stays empty. It takes no port argument, so there is nothing there to check, and I add a remark telling the reader to consult HasDefinedPort once the port has been filled in. Making it choose a default port would be worse, because a forgotten assignment would then look like a deliberate choice.

Tests should pin four things. The old constructor still accepts an undefined number without throwing, and HasDefinedPort is then false. ForDefinedPort accepts every value of the enum, giving it back through PortNumber, and throws for an undefined number, for a negative one that is no member, and for a defined value plus 256. ForDefinedPorts returns each distinct value once and with separate address objects. Finally, a packed label has the same bytes whether it comes from the constructor or from the checked factory.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using MeldeRo;
 using AutoPacker;
 using Utilities;
@@ -64,6 +65,10 @@
     /// <summary>
     /// TELBEZO ONU port label
     /// </summary>
+    /// <remarks>
+    /// A label can carry a port number that is not a member of TkTelbezoOnuPort.
+    /// Use HasDefinedPort to tell, or build the label with ForDefinedPort to refuse such numbers.
+    /// </remarks>
     [Comment("TELBEZO ONU port label")]
     public class TkTelbezoOnuPortLabel : TkAutoConstruct
     {
@@ -75,30 +80,102 @@
         public TkMacAddr onuMac;
 
         /// <summary>
-        /// ONU logical port number
+        /// ONU logical port number. May hold a value that is not a member of the enum,
+        /// see HasDefinedPort.
         /// </summary>
         [MessageField(PackAttributes.DefaultHeaderType)]
         [Comment("ONU port")]
         public TkTelbezoOnuPort port;
 
         /// <summary>
-        /// Default constructor
-        /// </summary>
+        /// ONU logical port as a plain number
+        /// </summary>
+        public Int32 PortNumber
+        {
+            get { return (Int32)this.port; }
+        }
+
+        /// <summary>
+        /// True when the current port is a member of TkTelbezoOnuPort
+        /// </summary>
+        public bool HasDefinedPort
+        {
+            get { return Enum.IsDefined(typeof(TkTelbezoOnuPort), this.port); }
+        }
+
+        /// <summary>
+        /// Default constructor
+        /// </summary>
+        /// <remarks>
+        /// No port is chosen here; check HasDefinedPort once the port has been filled in.
+        /// </remarks>
         public TkTelbezoOnuPortLabel()
         {
         }
 
         /// <summary>
-        /// Main constructor
-        /// </summary>
-        /// <param name="macIn"></param>
-        /// <param name="portNum"></param>
+        /// Main constructor. Accepts any port number, see ForDefinedPort for the checked way.
+        /// </summary>
+        /// <param name="macIn">ONU MAC address</param>
+        /// <param name="portNum">ONU logical port number, not checked</param>
         public TkTelbezoOnuPortLabel(MacAddress macIn, Int32 portNum)
         {
             // The port number is cast straight to the enum with no range check, so values outside
-            // the defined members pass through unchanged.
+            // the defined members are accepted here. ForDefinedPort refuses them.
             this.onuMac = new TkMacAddr(macIn);
             this.port = (TkTelbezoOnuPort)portNum;
+        }
+
+        /// <summary>
+        /// Tells whether a number is the value of a member of TkTelbezoOnuPort
+        /// </summary>
+        /// <param name="portNum">ONU logical port number</param>
+        /// <returns>True if the port is defined</returns>
+        public static bool IsPortNumberDefined(Int32 portNum)
+        {
+            // The enum may be narrower than Int32. The number has to survive the round trip,
+            // otherwise a large number could be mistaken for the port in its low bits.
+            TkTelbezoOnuPort candidate = unchecked((TkTelbezoOnuPort)portNum);
+            return unchecked((Int32)candidate) == portNum
+                && Enum.IsDefined(typeof(TkTelbezoOnuPort), candidate);
+        }
+
+        /// <summary>
+        /// Builds a label, refusing port numbers that are not members of TkTelbezoOnuPort
+        /// </summary>
+        /// <param name="macIn">ONU MAC address</param>
+        /// <param name="portNum">ONU logical port number</param>
+        /// <returns>Label for the given port</returns>
+        public static TkTelbezoOnuPortLabel ForDefinedPort(MacAddress macIn, Int32 portNum)
+        {
+            if (!IsPortNumberDefined(portNum))
+            {
+                throw new ArgumentOutOfRangeException("portNum", portNum, "Not a defined TELBEZO ONU port");
+            }
+
+            return new TkTelbezoOnuPortLabel(macIn, portNum);
+        }
+
+        /// <summary>
+        /// Builds one label for each distinct member value of TkTelbezoOnuPort
+        /// </summary>
+        /// <param name="macIn">ONU MAC address</param>
+        /// <returns>Labels in the order of Enum.GetValues</returns>
+        public static TkTelbezoOnuPortLabel[] ForDefinedPorts(MacAddress macIn)
+        {
+            List<TkTelbezoOnuPortLabel> labels = new List<TkTelbezoOnuPortLabel>();
+            foreach (TkTelbezoOnuPort definedPort in Enum.GetValues(typeof(TkTelbezoOnuPort)))
+            {
+                // Members sharing one value come back as neighbouring repeats.
+                if (labels.Count > 0 && labels[labels.Count - 1].port == definedPort)
+                {
+                    continue;
+                }
+
+                labels.Add(new TkTelbezoOnuPortLabel(macIn, (Int32)definedPort));
+            }
+
+            return labels.ToArray();
         }
     }
 
